When the timeline is first filled through ConvertLayoutToTimeline, the tracks of every layout appear, even if the user only wants the selected layout. RebuildTimelineTracks can already limit the view that way, so the two disagree until the next rebuild. Let callers of ConvertLayoutToTimeline ask for the same restriction, based on the layout selected in the window. Existing calls must keep showing everything. If the window has no selected layout, or one the editor does not know, all tracks should still appear rather than an empty timeline. Tracks left out must still be converted.

ConvertLayoutToTimeline takes an editor and a window, and for each track whose group the editor finds, it builds a layer, adds the children and hands the layer to the view. A comment above those lines says that only active arrangements are processed, but the only condition there is that FindLayoutGroup returns something. A group that exists in a layout other than the selected one passes just as well, so the comment promises more than the code does.

RebuildTimelineTracks does have the restriction. It tests whether aShowActiveLayouts is off or the track's group belongs to the selectedLayout argument. The need comes from that asymmetry: a caller that keeps the restriction switched on can honour it on a rebuild but has no means to express it on the initial fill. The probable workaround is to fill everything and rebuild straight afterwards, which converts the shown tracks twice.

I want the choice to be an optional last parameter on ConvertLayoutToTimeline, false by default. Calls with two arguments still compile and still get every track with a known group. I reuse the name aShowActiveLayouts because it means the same thing in both methods. The layout itself needs no parameter, since the window already carries SelectedLayout and the method already reads it to set CurrentLayout.

The comparison moves into one small static helper that both methods call. Copying the condition into the second loop would be shorter, but two copies of a display rule are how the methods could come to differ again. The helper keeps the order of the present test: with the restriction off it returns true without touching the track's group, so a rebuild without restriction dereferences nothing new.

The delicate case is the selection. The present code sets CurrentLayout only when SelectedLayout is non-null and contained in the editor's Layouts, so it already allows for a selection that is missing or not in this editor. If I compared tracks against such a layout, probably none would match and the user would face an empty timeline on opening. I therefore apply the restriction only when that same check succeeds, and otherwise show everything. RebuildTimelineTracks receives its layout explicitly from the caller, so I leave its handling of a null or foreign layout as it is.

The other decision is where in the loop to apply the test. I could skip a hidden track before ConvertLayer, as the rebuild does. On the first fill, though, that would leave the items of hidden tracks without the view models that conversion probably creates, and later property changes probably rely on those being there. So every track with a known group still goes through ConvertLayer and AddChildLayers, and only AddTrackForLayer depends on the test. The price is that hidden tracks cost as much conversion time as they do today, which I accept for a first fill.

Take an editor with layouts A and B, one track in each, and A selected in the window. Under the present lines both tracks reach AddTrackForLayer, and the caller cannot ask for anything else. Under the new lines a two-argument call does the same. With true as the third argument, the track in A has a group whose Layout equals the selection and is added, while the track in B is converted but not added.

Now take the same editor with SelectedLayout null and true passed. The selection check fails, the restriction is dropped and both tracks are added, while CurrentLayout is left alone just as it is now. A selected layout C that is absent from Layouts gives the same result. In both cases the answer matches what the present code shows.

Little else has to change. The branch for groups the editor no longer finds stays where it is and does not depend on the new option, so whether a track is hidden has no bearing on that decision. I read SelectedLayout once into a local, so that the check, the assignment to CurrentLayout and the filter all work with the same value even if assigning CurrentLayout has side effects on the window. The misleading comment in the loop gives way to one that explains why hidden tracks are converted. Callers that want the restriction on opening still have to pass it, and that wiring belongs with them.

Tests should pin down the default call showing tracks of both layouts, the restricted call showing only those of the selected one, and the fallback to all tracks for a null and for an unknown selection. One more should check that an item on a hidden track has a view model after the restricted fill. For RebuildTimelineTracks, a check with the restriction on and off is enough to show that the shared helper gives the same answers as the inline condition.

@@ -100,7 +100,17 @@
 		/// </summary>
 		private static readonly IValueConverter RadiantToDegree = new RadiantToDegreeConverter();
 
-		public bool ConvertLayoutToTimeline(LayoutEditor aEditor, MainWindow aWindow)
+		/// <summary>
+		/// Fills the timeline with the tracks of the layout editor.
+		/// </summary>
+		/// <param name="aEditor">The layout editor that knows the layouts and groups.</param>
+		/// <param name="aWindow">The window that supplies the view settings and the selected layout.</param>
+		/// <param name="aShowActiveLayouts">
+		/// If true, only tracks of the window's selected layout are shown. Without a selected layout
+		/// that is known to the editor, all tracks are shown.
+		/// </param>
+		/// <returns>True if the conversion ran to its end, otherwise false.</returns>
+		public bool ConvertLayoutToTimeline(LayoutEditor aEditor, MainWindow aWindow, bool aShowActiveLayouts = false)
 		{
 			var retVal = true;
 			// View settings are copied from the window before any tracks are added, so new effect
@@ -110,11 +120,17 @@
 			_TimelineView.Offset = aWindow.Offset;
 
 			// track closed layout afterwards
-			if (aWindow.SelectedLayout != null &&
-				aEditor.Layouts.Contains(aWindow.SelectedLayout))
-			{
-				aEditor.CurrentLayout = aWindow.SelectedLayout;
-			}
+			var selectedLayout = aWindow.SelectedLayout;
+			var isSelectionKnown = selectedLayout != null &&
+				aEditor.Layouts.Contains(selectedLayout);
+			if (isSelectionKnown)
+			{
+				aEditor.CurrentLayout = selectedLayout;
+			}
+
+			// A missing or unknown selection would hide every track, so the restriction applies
+			// only to a layout of this editor.
+			var filterByLayout = aShowActiveLayouts && isSelectionKnown;
 
 			try
 			{
@@ -126,10 +142,14 @@
 					// the loop through the catch below.
 					if (aEditor.FindLayoutGroup(track.Group.ID) != null)
 					{
-						// process only active arrangements
+						// Hidden tracks are converted too, so that their items have view models;
+						// they are only left out of the view.
 						var layer = ConvertLayer(track);
 						AddChildLayers(layer, track.Children);
-						_TimelineView.AddTrackForLayer(layer);
+						if (IsTrackShown(track, filterByLayout, selectedLayout))
+						{
+							_TimelineView.AddTrackForLayer(layer);
+						}
 					}
 					else
 					{
@@ -157,7 +177,7 @@
 				if (item is TimelineLayoutTrack track)
 				{
 					// process only active arrangements
-					if (!aShowActiveLayouts || track.Group.Layout == selectedLayout)
+					if (IsTrackShown(track, aShowActiveLayouts, selectedLayout))
 					{
 						var layer = ConvertLayer(track);
 						AddChildLayers(layer, track.Children);
@@ -381,6 +401,19 @@
 		#region "Private Methods"
 
 		/// <summary>
+		/// Decides whether a top-level track is shown in the timeline.
+		/// </summary>
+		/// <param name="aTrack">A track.</param>
+		/// <param name="aShowActiveLayouts">If false, every track is shown.</param>
+		/// <param name="aSelectedLayout">The layout whose tracks are shown if the view is restricted.</param>
+		/// <returns></returns>
+		private static bool IsTrackShown(TimelineLayoutTrack aTrack, bool aShowActiveLayouts, Layout aSelectedLayout)
+		{
+			// The group is only looked at if the view is restricted.
+			return !aShowActiveLayouts || aTrack.Group.Layout == aSelectedLayout;
+		}
+
+		/// <summary>
 		/// Relies on the last child being the media track, as AddLayers also assumes; Last() throws
 		/// InvalidOperationException if the item has no children.
 		/// </summary>
